The character tray loses track of the drag-end callback that brings it back after a collapse. Repeated drag-outs within one drag hook the same object again each time. The callback also stays hooked when the tray is uncollapsed early or destroyed mid-drag, so a later release can restart a slide already under way or call into a destroyed tray. At most one such callback should be pending. It should belong to the object dragged out most recently and be gone once the tray is back or destroyed. Normal collapse and return must keep working as today.

The tray collapses when an item leaves it in mid-drag, and it relies on a drag-end action on that item to come back. OnItemDraggedOut adds the action, and OnInteractiveObjectDroppedOutsideOfTray calls UncollapseTray and then removes itself. That is sound for the simple story of one drag-out followed by one release. The trouble is that the tray never remembers which object it hooked, so nothing except the action itself can undo the hook.

The first gap is repetition. OnItemDraggedOut calls AddOnObjectDragEndAction every time it gets a non-null object whose IsDragged is true. It does not ask whether that object already carries the action. The tray's own drag-out callback and the item manager's event both feed this handler, so one physical drag-out can probably arrive twice, and leaving the tray again later in the same drag adds another.

The second gap is the early return. UncollapseTray is public, and CharacterTrayUpperAreaUISolvable calls it, so the tray can be back while the finger still holds the object. UncollapseTray clears m_IsCollapsed and reactivates the component but leaves the action on the object. When the object is finally released, the stale action runs UncollapseTray again, which kills the running tween and starts a new one from wherever the panel happens to be.

The third gap is teardown. OnDestroy unhooks the touch events but does nothing about a dragged object that still holds the action. If the tray goes away while its item is in the air and the item outlives it, the release calls UncollapseTray on a destroyed component. That touches m_UISolvableComponent, which is probably destroyed too, and the likely result is a missing reference exception in the middle of somebody else's drag handling.

All three come from the same cause, so I want one owner for the hook. I keep the hooked object in a field, m_DraggedOutObject, and route every add and remove through two small methods. WatchDragEnd drops any previous hook and then adds one to the given object. StopWatchingDragEnd removes the action if the object still exists and clears the field. UncollapseTray and OnDestroy both call the latter, so the hook lasts exactly as long as the collapse it is meant to reverse.

An obvious alternative is to add the action only when m_IsCollapsed is false. That would stop the duplicates but would leave the early return and the teardown untouched, because neither would know which object to clean up. It would also ignore a second object dragged out while the tray is down, which matters if the first one was destroyed before its drag ended. Skipping the add when the same object is already stored is tempting too, but removing and re-adding always ends with one hook, even if the object has lost its action in the meantime, so I prefer that.

Take one object dragged out twice in one drag. Today AddOnObjectDragEndAction is called 2 times for it, and if the object keeps duplicates, as a plain delegate would, the release runs UncollapseTray 2 times. With the hook owned by the tray, the second drag-out first removes the earlier action, so 1 remains and the release uncollapses once. Now take an early uncollapse followed by a release 0.1 s later. Today the 0.3 s slide restarts and the panel settles about 0.4 s after the first call. Afterwards the release finds no action and the panel settles at 0.3 s.

Two objects in the air at once deserve a decision. Today both carry the action, so whichever ends first brings the tray back while the other is still held. With a single stored object the tray follows the one dragged out last, and releasing the earlier one leaves it collapsed. That seems the better reading, since the latest drag is the one that still needs the room. It is probably rare, but it is a visible difference and the class comment should say so.

The drag-end handler shrinks to a call to UncollapseTray, because that call now detaches the action. Removal still happens while the object is running its drag-end actions, exactly as it does now, only slightly earlier within the handler, so I expect no new hazard there. The check against null in StopWatchingDragEnd covers an object that was destroyed while the tray waited for it. The signature of UncollapseTray does not change, so its outside caller needs nothing.

Tests should pin down the count of pending actions rather than the animation. After two drag-outs of one object there should be one action. After a direct UncollapseTray during the drag, or after the tray is destroyed, there should be none, and ending the drag should do nothing to the tray. The plain case also needs a check: drag out, release, and the component is active again with the panel sliding home. A last case should drag out a second object and confirm that only its release brings the tray back.

@@ -4,8 +4,9 @@
  * hovers over it. When a dragged item leaves the tray, through a drag-out or the item manager's
  * dragged-out event, the panel tweens to a collapsed height and its component is deactivated so it
  * stops catching drops. When that object's drag ends, a one-shot drag-end action tweens the panel
- * back and reactivates it. A single tween handle is killed before each new slide, so two slides
- * never run at once.
+ * back and reactivates it. At most one such action is pending: it sits on the object dragged out
+ * most recently, and it is taken off as soon as the tray comes back by any route or is destroyed.
+ * A single tween handle is killed before each new slide, so two slides never run at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +42,12 @@
 	private const float BOTTOM_OF_SCREEN_IPAD = -384f;
 
 	private Tweener m_CollapseTweener;
+
+	/// <summary>
+	/// The object whose drag end will bring the tray back, or null while no drag-end action is
+	/// pending.
+	/// </summary>
+	private InteractiveObject m_DraggedOutObject;
 
 	private void Awake()
 	{
@@ -54,6 +61,8 @@
 
 	private void OnDestroy()
 	{
+		// The dragged object can outlive the tray, so its drag end must not call back into it.
+		StopWatchingDragEnd();
 		// Guarded so teardown does not go through TouchManager.Instance when no instance exists.
 		if (!SingletonComponent<TouchManager>.IsInstanceNull)
 		{
@@ -139,6 +148,9 @@
 	{
 		KillCollapseTweener();
 		m_IsCollapsed = false;
+		// The tray may come back before the drag ends. The later drag end then has nothing left to
+		// restore and must not restart the slide.
+		StopWatchingDragEnd();
 		// Reactivating lets the component's bounds tests succeed again.
 		m_UISolvableComponent.SetActive(true);
 		// OutBack overshoots the stored height slightly and settles over 0.3 s.
@@ -152,9 +164,8 @@
 
 	private void OnInteractiveObjectDroppedOutsideOfTray(InteractiveObject interactiveObject)
 	{
+		// This also takes the action off the object, so it runs once per collapse.
 		UncollapseTray();
-		// Removes itself, so the uncollapse runs once per drag that triggered a collapse.
-		interactiveObject.RemoveOnObjectDragEndAction(OnInteractiveObjectDroppedOutsideOfTray);
 	}
 
 	private void OnItemDraggedOut(InteractiveObject interactiveObject)
@@ -162,9 +173,31 @@
 		// Only an item still in mid-drag collapses the tray; a null or released object is ignored.
 		if (interactiveObject != null && interactiveObject.IsDragged)
 		{
-			interactiveObject.AddOnObjectDragEndAction(OnInteractiveObjectDroppedOutsideOfTray);
+			WatchDragEnd(interactiveObject);
 			CollapseTray();
 		}
+	}
+
+	/// <summary>
+	/// Makes the given object the only one whose drag end uncollapses the tray.
+	/// </summary>
+	private void WatchDragEnd(InteractiveObject interactiveObject)
+	{
+		// Removing first keeps a single action when the same object is dragged out repeatedly, and
+		// moves the action over when another object is dragged out.
+		StopWatchingDragEnd();
+		m_DraggedOutObject = interactiveObject;
+		m_DraggedOutObject.AddOnObjectDragEndAction(OnInteractiveObjectDroppedOutsideOfTray);
+	}
+
+	private void StopWatchingDragEnd()
+	{
+		// The object may have been destroyed while the tray was waiting for its drag to end.
+		if (m_DraggedOutObject != null)
+		{
+			m_DraggedOutObject.RemoveOnObjectDragEndAction(OnInteractiveObjectDroppedOutsideOfTray);
+		}
+		m_DraggedOutObject = null;
 	}
 
 	private void CollapseTray()
